Contract line references can only be edited one list entry at a time. A form that wants a single text box where the user types "1, 3, 5" has nothing to bind to, and nothing tells the view when numbers are added to or removed from the existing list. Contracts need a readable, editable text form of the referenced line numbers. It must stay in step with the list whichever side changes, keep the list instance that other objects share, and leave the XML output exactly as it is today.

DatiContratto holds one contract reference and is bound to the UI through the inherited OnPropertyChanged. Its line references live in RiferimentoNumeroLinea, an ObservableCollection<string>. The constructor creates it, and with XmlElement(Order = 1) it is written as repeated RiferimentoNumeroLinea elements. The setter stores the new instance and raises "RiferimentoNumeroLinea". Nothing else reacts to the collection.

The gap is the editing side. A user entering a contract usually knows the lines as a short list like "1, 3, 5". The model only offers a collection of strings. Binding that to a single text box needs a converter in every view, and a converter cannot write back into the same collection instance. Also, nothing in the class listens to the collection's own CollectionChanged event. If code adds a number to the existing collection, no property notification fires on the DatiContratto itself. A derived text display would go stale.

I want an in-memory, XmlIgnore'd string property, RiferimentoNumeroLineaTesto. Reading it joins the numbers with ", ". Writing it splits the input and refills the collection. It sits beside Tipo and DescrizioneProdotti, the other XmlIgnore'd members that exist only in memory. The XML output is untouched: the new member is ignored, and the private flag and separator array are not public members, so XmlSerializer does not consider them.

Keeping the collection instance matters because of how the program uses it. In the XML creation code, an order's RiferimentoNumeroLinea is assigned straight from TempDatiContratto[i].RiferimentoNumeroLinea, so two objects share one collection. If the text setter swapped in a fresh ObservableCollection through the property setter, the other holder would keep the old numbers. So the text setter calls Clear and then Add on the existing instance. It creates a collection only when the field is null, which can happen if someone assigns null to RiferimentoNumeroLinea. That creation goes through the property setter, so it is watched from the start.

To keep the text in step with direct changes to the collection, the RiferimentoNumeroLinea setter now unsubscribes from the old instance's CollectionChanged and subscribes to the new one, checking for null both times. After raising "RiferimentoNumeroLinea" it also raises "RiferimentoNumeroLineaTesto", because replacing the collection changes the text too. The constructor already goes through the property setter, so a fresh DatiContratto is watched without extra code. I only extend the constructor's comment to say so.

When XmlSerializer reads a document, it probably either adds into the collection the getter returns or builds a new one and assigns it through the setter. In both cases the subscription covers the result. The first case is handled by the constructor's subscription, the second by the setter.

The handler, RiferimentoNumeroLinea_CollectionChanged, raises "RiferimentoNumeroLineaTesto" unless a flag says the text setter is the one rewriting the collection. Without that flag, typing "1, 3, 5" would raise the text notification five times: once for Clear, once per Add and once at the end. Some of those would fire while the collection is only half refilled. With the flag set inside a try/finally, the text setter raises exactly one notification at the end. The finally makes sure the flag is reset even if something in the loop throws, so later direct edits still notify.

For splitting I use a static char array: comma, semicolon, space, tab, carriage return and line feed. I pass StringSplitOptions.RemoveEmptyEntries. Because the white-space characters are themselves separators, every surviving piece is already trimmed. Runs such as ", " or ";;" collapse instead of producing empty entries. I considered splitting only on commas and trimming each piece. That would keep "1 3" as a single entry containing a space, which is never a valid line number. Splitting on all of them is simpler and more forgiving.

I deliberately do not validate that the pieces are numeric, and I do not de-duplicate or sort them. The collection is typed as strings, and nothing in this class checks its content today. Adding validation here would make the text form stricter than the list it mirrors. The XML side would still accept whatever the list holds. A null or empty text simply clears the collection. That is consistent with the XmlElement comment: an empty collection writes no RiferimentoNumeroLinea elements at all.

Here is an example. Today, a DatiContratto whose collection holds "1" and "3" has no text form, and adding "5" to the collection raises no notification on the object. After the change, RiferimentoNumeroLineaTesto reads "1, 3". Adding "5" directly raises "RiferimentoNumeroLineaTesto", and the property then reads "1, 3, 5".

A second example goes the other way. Setting RiferimentoNumeroLineaTesto to " 2;5 ,7 " clears the same collection instance and fills it with "2", "5" and "7". The handler stays quiet throughout, and one "RiferimentoNumeroLineaTesto" notification follows. Reading it back gives the normalised "2, 5, 7". Serialising the object then writes three RiferimentoNumeroLinea elements holding 2, 5 and 7, in that order, ahead of IdDocumento, just as a list filled by hand would.

There is one edge with shared collections. If two DatiContratto objects hold the same collection, both subscribe. Editing the text of one clears and refills the shared list, and the other object's text notification fires for each item, because only the first object's flag is set. That is correct behaviour, just a little chatty, and it reflects the sharing that already exists. Under binary serialisation the [Serializable] attribute still applies. ObservableCollection probably does not serialise its event handlers, so after such a round trip the subscription would be lost until the collection is reassigned. XML is the path the program relies on, and there the constructor covers it.

The header comment currently says only Tipo and DescrizioneProdotti exist in memory, so I update it to include the text form. A test should pin down several things. Join and split are symmetric for plain inputs. Mixed separators and repeated separators produce no empty entries. Setting the text keeps the same collection reference. A direct Add raises exactly one "RiferimentoNumeroLineaTesto" notification. Setting the text raises exactly one. Replacing the collection stops notifications from the old instance. Serialised XML is byte-for-byte unchanged for an object with and without the text having been used.

@@ -1,8 +1,9 @@
 /*
  * Holds one contract reference for XML serialization and binding, with every property notifying
  * through the inherited OnPropertyChanged. RiferimentoNumeroLinea is the only collection written,
- * as repeated elements. XmlIgnore keeps Tipo and DescrizioneProdotti out of the XML, so they exist
- * only in memory.
+ * as repeated elements, and RiferimentoNumeroLineaTesto offers the same line numbers as one
+ * editable text that follows every change to the collection. XmlIgnore keeps Tipo,
+ * DescrizioneProdotti and RiferimentoNumeroLineaTesto out of the XML, so they exist only in memory.
  */
 namespace Fatturo.Models
 {
@@ -10,6 +11,7 @@
     using System.Collections.Generic;
     using System.Xml.Serialization;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
 
     [Serializable()]
     public class DatiContratto : BaseClass
@@ -23,8 +25,20 @@
         List<string> descrizioneProdotti;
 
         /// <summary>
+        /// True while RiferimentoNumeroLineaTesto rewrites the collection, so the per-item
+        /// CollectionChanged events do not each raise a notification for the text form.
+        /// </summary>
+        bool aggiornamentoTesto;
+
+        /// <summary>
+        /// Characters that separate line numbers in RiferimentoNumeroLineaTesto.
+        /// </summary>
+        static readonly char[] separatoriLinea = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// XmlSerializer needs this parameterless constructor. Creating the collection here lets
-        /// callers add line numbers at once, with no null check.
+        /// callers add line numbers at once, with no null check. Going through the property setter
+        /// also starts watching the collection, so the text form follows additions made this way.
         /// </summary>
         public DatiContratto()
         {
@@ -41,8 +55,13 @@
             get { return riferimentoNumeroLinea; }
             set
             {
+                if (riferimentoNumeroLinea != null)
+                    riferimentoNumeroLinea.CollectionChanged -= RiferimentoNumeroLinea_CollectionChanged;
                 riferimentoNumeroLinea = value;
+                if (riferimentoNumeroLinea != null)
+                    riferimentoNumeroLinea.CollectionChanged += RiferimentoNumeroLinea_CollectionChanged;
                 OnPropertyChanged("RiferimentoNumeroLinea");
+                OnPropertyChanged("RiferimentoNumeroLineaTesto");
             }
         }
         /// <summary>
@@ -134,5 +153,55 @@
                 OnPropertyChanged("DescrizioneProdotti");
             }
         }
+
+        /// <summary>
+        /// The line numbers as one editable text, joined with ", ". Setting it splits on commas,
+        /// semicolons and white space, drops empty pieces and refills the existing collection, so
+        /// anyone holding that collection sees the new numbers. Kept out of the XML, which still
+        /// carries only the repeated RiferimentoNumeroLinea elements.
+        /// </summary>
+        [XmlIgnore]
+        public string RiferimentoNumeroLineaTesto
+        {
+            get
+            {
+                if (riferimentoNumeroLinea == null)
+                    return string.Empty;
+                return string.Join(", ", riferimentoNumeroLinea);
+            }
+            set
+            {
+                if (riferimentoNumeroLinea == null)
+                    RiferimentoNumeroLinea = new ObservableCollection<string>();
+
+                aggiornamentoTesto = true;
+                try
+                {
+                    riferimentoNumeroLinea.Clear();
+                    if (value != null)
+                    {
+                        foreach (string parte in value.Split(separatoriLinea, StringSplitOptions.RemoveEmptyEntries))
+                        {
+                            riferimentoNumeroLinea.Add(parte);
+                        }
+                    }
+                }
+                finally
+                {
+                    aggiornamentoTesto = false;
+                }
+                OnPropertyChanged("RiferimentoNumeroLineaTesto");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the text form in step when line numbers are added to or removed from the
+        /// collection directly.
+        /// </summary>
+        void RiferimentoNumeroLinea_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!aggiornamentoTesto)
+                OnPropertyChanged("RiferimentoNumeroLineaTesto");
+        }
     }
 }
